Images and color profiles are stored once per key, not once per content. When the same picture or profile arrives under two different names, the document gets two identical parts, and files that repeat a logo or profile under several names grow for nothing. Byte-identical images of the same image type, and byte-identical color profiles, should share a single part across the whole document, whichever name they come in under. Every name must still resolve, and a page must still link each part only once. Two names may then report the same part URI. Fonts stay as they are.

The header comment says the class keeps one package part per key so that an image, font or color profile is stored once. That promise only holds as far as the keys do. Each AddImage and AddColorContext overload asks AddExistingResource whether the key is known, and on a miss it goes straight to page.AddImage or page.AddColorContext. Nothing compares the bytes, so the same content under a second name always becomes a second part.

Take the byte array 1, 2, 3, 4 added as a PNG under the key "a" and again under "b". Today the first call creates a part, writes four bytes, commits it and records "a". The second call misses on "b" and does all of it again, so dictionary holds two entries pointing at two parts with the same four bytes. What I want is two entries pointing at one part, with page.AddImage called once.

The exporter adds images under their own names, patterns under thePattern.Name and color profiles under prof.Name with a stream. Those names describe objects, not bytes, so equal content under unequal names is probably ordinary in real documents. The place to notice it is here, because this class records the image and color profile parts it adds for the whole document.

I keep the key lookup as it is and add a second lookup behind it. The first stays the cheap path: a known key still returns before the encoder, the array or the file is touched. Only an unknown key pays for looking at content. The second lookup, contentDictionary, maps an identifier built from the resource kind and a SHA-256 hash of the bytes to the part that already holds them.

The kind has to be part of that identifier. A part created by page.AddImage carries the image type it was created with, so sharing it between two types would mislabel one of them. If 1, 2, 3, 4 comes in once as PngImageType and once as JpegImageType, the identifiers start with different type names and two parts result, exactly as today. Color profiles get the fixed prefix "ColorContext", so a profile can never be taken for an image.

I considered comparing the new bytes directly with the parts already stored. That means reopening streams of committed parts and reading each one for every new image, which gets slower as the document grows. Keeping all the bytes in memory for comparison is worse. A hash costs one pass over the new content and leaves a short string behind, and with SHA-256 an accidental match is not a practical concern.

Hashing must happen before the part exists, because a part created on the page and then found redundant would stay in the package. This reverses the present order, where the part is created first and filled afterwards. The encoder overload therefore saves into a MemoryStream, and that buffer is hashed and then copied into the part if it is new. The price is holding one encoded image in memory while it is being added.

The reversed order has a welcome side effect. Today a failing encoder leaves the key unregistered, as the comment there says, but page.AddImage has already run by then. The file overloads have the same trait when the path cannot be opened. With the content read first, either failure happens before any part is created. The exceptions from the encoder or from opening the file still reach the caller, and the key still stays unregistered.

The file overloads need no buffer. A FileStream can be read for the hash, set back to the start and read again for the copy, so a large file never sits in memory whole. The raw-byte overload wraps its array in a read-only MemoryStream. The stream overload of AddColorContext is different: the caller's stream may not be seekable, so I copy it into a buffer with the same FileUtils.StreamToStream call that fills the part today, and work from there.

When the content is already known, the new key is recorded against the existing part and AddExistingResource does the linking. By the header's account that is just the path a repeated key takes, and pageUriList holds what the page already references. So if "a" and "b" are used on the same page, the second use should add no link; if "b" first appears on a later page, that page gets a link to the part created for "a".

CommitAll walks dictionary.Values, which can now yield one part several times. Images and color profiles are already committed when they are added and again by CommitAll, so a repeated commit is evidently tolerated, but I would rather not multiply it by the number of names. A HashSet of the parts seen so far keeps it to one commit per part in that pass and keeps the order of the walk.

Fonts stay out of this. The CommitAll comment records that AddFont leaves them uncommitted, and the header says WriteFont fills them later and mixes in bytes from the GUID in the part's own URI. There is no content to compare when a font is added, and the stored bytes depend on the URI. Leaving them to key lookup alone is the only sensible choice.

Callers keep every signature. What they can notice is that two keys may give the same URI and that Dictionary may hold the same XpsResource more than once. XpsPageResourceDictionary takes this class in its Write method; it probably looks names up one by one, which works with a shared part, but it is worth checking that nothing there expects URIs to be distinct across names. The private CopyFile that copied a file into a part loses both of its uses to the new path, so it gives way to the shared helpers.

A test should add equal bytes under two keys and expect one page.AddImage call, two dictionary entries and one URI. It should then repeat this with different image types and expect two parts, and with the second key on a new page and expect one link there. Mixing overloads matters too: a file and a byte array with the same content and type must meet in one part. Finally, an encoder that throws should leave neither a key nor a part, and a color profile from a non-seekable stream should be stored in full.

@@ -1,8 +1,11 @@
 /*
  * Keeps one XPS package part per key for the whole document, so an image, font or color profile is
  * stored once and later pages only link to it. Each Add method first calls AddExistingResource. If
- * the key is known, that call links the existing part to the current page. Otherwise the method
- * creates the part on the page, fills its stream, commits it and records it. pageUriList holds the
+ * the key is known, that call links the existing part to the current page. Otherwise images and
+ * color profiles are looked up by content: when the same bytes were stored before under another
+ * key, the new key is pointed at that part. Only content that is new to the document creates a part
+ * on the page, fills its stream, commits it and records it. Fonts are shared by key alone, because
+ * their content is not known when they are added. pageUriList holds the
  * URIs the current page already references, so BeginPage must run before any Add call for a page.
  * WriteFont later fills a font part, XOR-ing its first 32 bytes with bytes from the GUID in the
  * part's URI.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Windows.Media.Imaging;
 using System.Windows.Xps.Packaging;
 namespace WebAlvetor.ABCpdf12.Internal.Xps {
@@ -22,9 +26,14 @@
 	    List<string> pageUriList;
 	    /// <summary>
 	    /// Maps caller keys to parts created once per document. The file-based overloads use the
-	    /// key as the file path.
+	    /// key as the file path. Several keys can map to the same part when their content is equal.
 	    /// </summary>
 	    Dictionary<string, XpsResource> dictionary = new Dictionary<string, XpsResource>();
+	    /// <summary>
+	    /// Maps content identifiers, made by GetContentId, to the part that holds that content.
+	    /// Fonts are never listed here.
+	    /// </summary>
+	    Dictionary<string, XpsResource> contentDictionary = new Dictionary<string, XpsResource>();
 		public XpsDocumentResources() {
 		}
 		public Dictionary<string, XpsResource> Dictionary => dictionary;
@@ -51,35 +60,29 @@
             // used.
             if (AddExistingResource(page, key))
                 return;
-            var image = page.AddImage(imageType);
-            encoder.Save(image.GetStream());
-            image.Commit();
-            // The key is recorded only after the stream is written and committed, so a failing
-            // encoder leaves the key unregistered.
-            dictionary.Add(key, image);
-            pageUriList.Add(image.Uri.ToString());
+            // The image is encoded before any part is created, so a failing encoder leaves the key
+            // unregistered and no empty part on the page.
+            using (var buffer = new MemoryStream()) {
+                encoder.Save(buffer);
+                AddImageContent(page, key, imageType, buffer);
+            }
         }
         // Add an image resource from raw bytes
         public void AddImage(IXpsFixedPageWriter page, string key, XpsImageType imageType, byte[] data) {
             if (AddExistingResource(page, key))
                 return;
-            var image = page.AddImage(imageType);
-            var stream = image.GetStream();
-            stream.Write(data, 0, data.Length);
-            image.Commit();
-            dictionary.Add(key, image);
-            pageUriList.Add(image.Uri.ToString());
+            using (var source = new MemoryStream(data, false)) {
+                AddImageContent(page, key, imageType, source);
+            }
         }
         // Add an image based resource derived from a file
         public void AddImage(IXpsFixedPageWriter page, string key, XpsImageType imageType) {
             if (AddExistingResource(page, key))
                 return;
-            var image = page.AddImage(imageType);
             // The key doubles as the path of the file copied into the part.
-            CopyFile(image.GetStream(), key);
-            image.Commit();
-            dictionary.Add(key, image);
-            pageUriList.Add(image.Uri.ToString());
+            using (var source = new FileStream(key, FileMode.Open, FileAccess.Read)) {
+                AddImageContent(page, key, imageType, source);
+            }
         }
         // Add a font based resource
         public void AddFont(IXpsFixedPageWriter page, string key) {
@@ -119,28 +122,30 @@
         /// Commits every recorded part, including the fonts that AddFont leaves uncommitted.
         /// </summary>
         public void CommitAll() {
-            foreach (var resource in dictionary.Values)
-                resource.Commit();
+            // Keys with equal content share a part, so parts already seen are skipped.
+            var committed = new HashSet<XpsResource>();
+            foreach (var resource in dictionary.Values) {
+                if (committed.Add(resource))
+                    resource.Commit();
+            }
         }
         // Create a color context resource
         public void AddColorContext(IXpsFixedPageWriter page, string key) {
             if (AddExistingResource(page, key))
                 return;
-            var colorCtx = page.AddColorContext();
-            CopyFile(colorCtx.GetStream(), key);
-            colorCtx.Commit();
-            dictionary.Add(key, colorCtx);
-            pageUriList.Add(colorCtx.Uri.ToString());
+            using (var source = new FileStream(key, FileMode.Open, FileAccess.Read)) {
+                AddColorContextContent(page, key, source);
+            }
         }
         // Create a color context resource
         public void AddColorContext(IXpsFixedPageWriter page, string key, Stream stream) {
             if (AddExistingResource(page, key))
                 return;
-            var colorCtx = page.AddColorContext();
-            FileUtils.StreamToStream(stream, colorCtx.GetStream());
-            colorCtx.Commit();
-            dictionary.Add(key, colorCtx);
-            pageUriList.Add(colorCtx.Uri.ToString());
+            // The content is read twice, and the caller's stream may not be seekable.
+            using (var buffer = new MemoryStream()) {
+                FileUtils.StreamToStream(stream, buffer);
+                AddColorContextContent(page, key, buffer);
+            }
         }
         // Add an existing resource
         public void AddResource(IXpsFixedPageWriter page, string key) {
@@ -167,9 +172,46 @@
             }
             return true;
         }
-        void CopyFile(Stream target, string fileName) {
-            using (var source = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
-                FileUtils.StreamToStream(source, target);
+        // Store an image under a new key. The image type is part of the identifier, because a part
+        // keeps the type it was created with. The source must be seekable.
+        void AddImageContent(IXpsFixedPageWriter page, string key, XpsImageType imageType, Stream source) {
+            var contentId = GetContentId(imageType.ToString(), source);
+            if (AddExistingContent(page, key, contentId))
+                return;
+            AddNewContent(key, contentId, page.AddImage(imageType), source);
+        }
+        // Store a color profile under a new key. The source must be seekable.
+        void AddColorContextContent(IXpsFixedPageWriter page, string key, Stream source) {
+            var contentId = GetContentId("ColorContext", source);
+            if (AddExistingContent(page, key, contentId))
+                return;
+            AddNewContent(key, contentId, page.AddColorContext(), source);
+        }
+        // Point a new key at the part that already holds the content, if there is one
+        bool AddExistingContent(IXpsFixedPageWriter page, string key, string contentId) {
+            XpsResource resource;
+            if (!contentDictionary.TryGetValue(contentId, out resource))
+                return false;
+            dictionary.Add(key, resource);
+            // The key is known now, so this links the part unless the page already has it.
+            return AddExistingResource(page, key);
+        }
+        // Fill a part just created on the current page and record it by key and by content
+        void AddNewContent(string key, string contentId, XpsResource resource, Stream source) {
+            // GetContentId has read the source to its end.
+            source.Position = 0;
+            FileUtils.StreamToStream(source, resource.GetStream());
+            resource.Commit();
+            // Recorded only after the commit, so a failing copy leaves the key unregistered.
+            dictionary.Add(key, resource);
+            contentDictionary.Add(contentId, resource);
+            pageUriList.Add(resource.Uri.ToString());
+        }
+        // Identify content by its kind and the hash of all its bytes
+        static string GetContentId(string kind, Stream source) {
+            source.Position = 0;
+            using (var sha = SHA256.Create()) {
+                return kind + ":" + Convert.ToBase64String(sha.ComputeHash(source));
             }
         }
         void CopyFile(string keyUri, string fileName, Stream target) {
